Whatever nmap and portscan discover exists only as scrolled terminal text. Once it leaves the screen, the player has to query the API again just to see which paths a network has, or which services a target runs and which of them are vulnerable. Please add a `hosts` command that reprints what is already known about the current network. With no argument it lists every path with its service and vulnerability counts, and with a target it shows that target's services. It must work without a new request, and the output of nmap, portscan and render must stay as it is.

The results of a scan are the main thing this app produces, yet it keeps almost none of them. NmapResult writes each path and registry into a reused row, sends the path to the portscan dictionary, the player data and the AR controller, and finally remembers only the proxy, as a string in scannedNetworks. The registry column is not kept at all. That string is enough for render to know that nmap has completed on a network, but it cannot answer what nmap found there.

portscanResult keeps even less. Technology, port and vulnerability go straight from the JSON node into a table row, and then they are gone. If at least one service was found, root plus target is recorded as a fingerprint, but that records only that the target has been scanned, not what was on it. To see the table again, the player has to run portscan again.

The cause is therefore that the handlers treat the reply as something to print rather than something to keep. The remedy is to keep the parsed rows in memory and add a command that prints them. I call the command hosts and register it between portscan and render, so the existing commands keep their relative order. I still have to check that no other terminal app already registers that name.

For nmap, I turn scannedNetworks from a list of proxies into a dictionary from proxy to the hosts found there. A second collection next to the old list would also work, but then two fields would have to agree on which networks have been scanned. With one dictionary, a proxy counts as scanned exactly when it has a host list, and IsNetworkScanned keeps its name, its signature and its meaning. List.Contains accepts null and returns false, whereas ContainsKey throws on null, so IsNetworkScanned checks for null first and still answers false.

Running nmap again on the same proxy today leaves the list alone, because the proxy is already in it. With stored hosts that would be wrong, since the newer reply is the better one, so the assignment replaces the earlier host list. Suppose nmap on the proxy "gateway" first returns 3 paths and later 4. Under the present code scannedNetworks holds the single string "gateway" after both runs. Under the new code it holds 3 hosts after the first run and 4 after the second, and IsNetworkScanned("gateway") is true in both cases.

The services need a key that both commands can compute. I could file them under the proxy, but portscanResult does not read a proxy from its reply today, and I do not want to rely on one being there. What both handlers already use is the root: NmapResult builds root plus path for the player dictionary, and portscanResult builds root plus target for the fingerprint. I use the same concatenation as the key, so a host and its services meet wherever those two strings already meet. Keeping services apart from the host list also means that a repeated nmap does not discard what portscan has learned.

I store services only inside the existing res > 0 branch. That branch already decides when a target counts as fingerprinted, and it is the only place where the root is read from a portscan reply, so an empty reply may well carry no root. The consequence is that a target whose scan found nothing shows a dash in hosts, just like one that was never scanned, and that a later empty scan leaves the earlier services in place. This is why the dash has to mean "no services known" and not "not scanned", and the help text says so.

The detailed view should look the same as the portscan table, because the player is reading the same information. Copying the header and row code into a second method would let the two drift apart, so I move the table into InsertServiceTable and call it from both places. portscanResult first turns the JSON array into a list of services and then prints it. The headings, the "Active" status, the "Vulnerable" and "Up to date" wording, the separators and the summary line stay the same, and res now comes from the length of that list, which equals the length of the array.

As an example, take a portscan reply for the target "srv01" with http on port 80, vulnerable, and ssh on port 22, not vulnerable. Today it prints two rows and "Scan completed, 2 services found.", and the values are then lost. With the new code portscan prints exactly the same text. Afterwards hosts shows srv01 with 2 under Services and 1 under Vulnerable, and hosts srv01 prints both rows again followed by "2 services known, 1 vulnerable.". A path found by nmap but not yet scanned has a dash in both columns.

hosts looks only at the network the registry currently points to, which is also the proxy that render compares against. Listing every network at once would mix paths the player cannot act on from where they are. If nmap has not completed on the current proxy, the command says so in wording close to render's. I add no special case for localhost: if nmap has completed there and printed a list, there is no reason to refuse to show that list again.

The argument is matched exactly against the paths nmap returned. A target that was portscanned without ever appearing in an nmap result is therefore reported as not found by nmap on this network, even though its services are stored. I accept that, because the command describes the scanned network and the message names the reason. A known path without services gets a hint to run portscan on it instead of an empty table. Further arguments are ignored.

hosts should suggest paths the way portscan does, so its command is also kept in a field and NmapResult adds each path to both dictionaries. A repeated nmap already adds the same path to the portscan dictionary again, and hosts now behaves in the same way. Whether that produces double suggestions depends on the type of that dictionary, and I leave that question alone because it concerns both commands equally.

Two things are deliberately absent. hosts does not register a successful command with the mission center, because the other handlers pass the params of an API reply there and a reprint has none; it should not advance a mission either. The stored results are also not written to the player data. scannedNetworks lives only in memory today, and saving port lists would change the save format for what is a convenience within a session.

A test should pin down the unchanged side first: portscan output for zero, one and two services, and IsNetworkScanned for null, an unknown proxy and a scanned one. For hosts it should cover an unscanned network, a list that mixes scanned and unscanned paths, a single known target, a known path without services and an unknown path. It should also check that a second nmap replaces the host list while earlier services remain, and that every branch releases the terminal once, since Hosts does the cleanup in a single place after its branches.

@@ -1,9 +1,10 @@
 /*
  * Terminal app for network discovery. nmap asks /nmap for the current network's WMI paths,
  * portscan queries one target's ports, and render asks for a topology image. Results from nmap
- * feed later commands: each path goes into the portscan command's dictionary and into the player
- * data, and the scanned proxy is remembered. render checks that list against the registry's
- * current proxy before calling the API. Each reply either stops with an error or prints its
+ * feed later commands: each path goes into the dictionaries of portscan and hosts and into the
+ * player data, and the hosts found are remembered per scanned proxy. render checks that record
+ * against the registry's current proxy before calling the API. hosts reprints what nmap and
+ * portscan have found, from memory only. Each reply either stops with an error or prints its
  * results and registers the command with the mission center.
  */
 using SimpleJSON;
@@ -13,18 +14,26 @@
 {
     // properties
     private TerminalCommand portscanCommand;
-    /// <summary>
-    /// Proxies that nmap has completed on; render refuses any proxy not listed here.
-    /// </summary>
-    private List<string> scannedNetworks = new List<string>();
+    private TerminalCommand hostsCommand;
+    /// <summary>
+    /// Hosts found by the latest completed nmap, by proxy; render and hosts refuse any proxy not
+    /// listed here.
+    /// </summary>
+    private Dictionary<string, List<ScannedHost>> scannedNetworks = new Dictionary<string, List<ScannedHost>>();
+    /// <summary>
+    /// Services found by the latest portscan that found any, by root plus target.
+    /// </summary>
+    private Dictionary<string, List<ScannedService>> scannedServices = new Dictionary<string, List<ScannedService>>();
 
     public override void Start()
     {
-        // Kept in a field so that NmapResult can add the scanned paths to this command's
-        // dictionary.
+        // Both are kept in fields so that NmapResult can add the scanned paths to their
+        // dictionaries.
         portscanCommand = new TerminalCommand(portscan, portscanHelp);
+        hostsCommand = new TerminalCommand(Hosts, HostsHelp);
         terminal.RegisterCommand("nmap", new TerminalCommand(Nmap, NmapHelp));
         terminal.RegisterCommand("portscan", portscanCommand);
+        terminal.RegisterCommand("hosts", hostsCommand);
         terminal.RegisterCommand("render", new TerminalCommand(Render, RenderHelp));
          
         base.Start();
@@ -84,6 +93,8 @@
     {
         List<string> row = new List<string>();
 
+        List<ScannedHost> hosts = new List<ScannedHost>();
+
         int res = data["data"]["wmi"].AsArray.Count;
         // table header
         this.InsertSeparator();
@@ -97,8 +108,11 @@
             row[0] = node["path"].Value;
             row[1] = node["registry"].Value;
             this.InsertTableRow(row, true, true);
-            // register portscan paths
+            // keep the row for the hosts command
+            hosts.Add(new ScannedHost(node["root"].Value, node["path"].Value, node["registry"].Value));
+            // register portscan and hosts paths
             portscanCommand.dictionary.Add(node["path"].Value);
+            hostsCommand.dictionary.Add(node["path"].Value);
             PlayerController.GetInstance().AddDictionaryWMI(node["root"].Value + node["path"].Value);
             ARController.GetInstance().RegisterTargetFound(node["root"].Value + node["path"].Value);
         }
@@ -114,17 +128,15 @@
         terminal.StopProcessing();
         window.OnProcessComplete();
 
-        // Recorded after the window is released; running nmap again on the same proxy adds no
-        // second entry.
-        if (!IsNetworkScanned(data["params"]["-proxy"].Value))
-        {
-            scannedNetworks.Add(data["params"]["-proxy"].Value);
-        }
+        // Recorded after the window is released; running nmap again on the same proxy replaces
+        // the hosts of the previous run.
+        scannedNetworks[data["params"]["-proxy"].Value] = hosts;
     }
 
     public bool IsNetworkScanned(string n)
     {
-        return scannedNetworks.Contains(n);
+        // ContainsKey throws on null, and a missing proxy simply counts as not scanned.
+        return n != null && scannedNetworks.ContainsKey(n);
     }
 
     public void NmapHelp()
@@ -160,11 +172,45 @@
     /// </summary>
     public void portscanResult(JSONNode data)
     {
+        List<ScannedService> services = new List<ScannedService>();
+
+        foreach (JSONNode node in data["data"]["ports"].AsArray)
+        {
+            services.Add(new ScannedService(node["technology"].Value, node["port"].Value, node["vulnerability"].AsBool));
+        }
+
+        int res = services.Count;
+        terminal.InsertLog(" ");
+        terminal.InsertLog("Portscan for " + data["params"]["target"].Value);
+        InsertServiceTable(services);
+        terminal.InsertLog(" ");
+        terminal.InsertLog("Scan completed, " + res.ToString() + " service" + (res == 1 ? string.Empty : "s") + " found.");
+        // Only a scan that found services is kept for the hosts command, marks root plus target
+        // as fingerprinted, saves the player and tells the AR controller.
+        if(res > 0)
+        {
+            scannedServices[data["data"]["root"].Value + data["params"]["target"].Value] = services;
+            PlayerController.GetInstance().AddFingerprint(data["data"]["root"].Value + data["params"]["target"].Value);
+            PlayerController.GetInstance().Save();
+            ARController.GetInstance().RegisterTargetFound(data["data"]["root"].Value + data["params"]["target"].Value);
+        }
+        
+        MissionCenter.GetInstance().RegisterSuccessfulCommand(data["params"]);
+
+        terminal.NewLine();
+        terminal.StopProcessing();
+        window.OnProcessComplete();
+    }
+
+    /// <summary>
+    /// Prints the service table, separators included. Shared by portscan and hosts so that both
+    /// show a target in the same way.
+    /// </summary>
+    void InsertServiceTable(List<ScannedService> services)
+    {
         List<string> row = new List<string>();
 
-        int res = data["data"]["ports"].AsArray.Count;
-        terminal.InsertLog(" ");
-        terminal.InsertLog("Portscan for " + data["params"]["target"].Value);
+        // table header
         this.InsertSeparator();
         row.Add("Service");
         row.Add("Port");
@@ -173,40 +219,119 @@
         this.InsertTableRow(row);
 
         // table content
-        foreach (JSONNode node in data["data"]["ports"].AsArray)
-        {
-            row[0] = node["technology"].Value;
-            row[1] = node["port"].Value;
+        foreach (ScannedService service in services)
+        {
+            row[0] = service.technology;
+            row[1] = service.port;
             row[2] = "Active";
-            row[3] = node["vulnerability"].AsBool ? "Vulnerable" : "Up to date";
+            row[3] = service.vulnerable ? "Vulnerable" : "Up to date";
             this.InsertTableRow(row, true);
         }
 
         // table footer
         this.InsertSeparator();
-        terminal.InsertLog(" ");
-        terminal.InsertLog("Scan completed, " + res.ToString() + " service" + (res == 1 ? string.Empty : "s") + " found.");
-        // Only a scan that found services marks root plus target as fingerprinted, saves the
-        // player and tells the AR controller.
-        if(res > 0)
-        {
-            PlayerController.GetInstance().AddFingerprint(data["data"]["root"].Value + data["params"]["target"].Value);
-            PlayerController.GetInstance().Save();
-            ARController.GetInstance().RegisterTargetFound(data["data"]["root"].Value + data["params"]["target"].Value);
-        }
-        
-        MissionCenter.GetInstance().RegisterSuccessfulCommand(data["params"]);
+    }
+
+    public void portscanHelp()
+    {
+        terminal.InsertLog("portscan: Portscan a network path to index all ports, technologies and versions hosted within this server.\n");
+        terminal.InsertLog("Parameters:");
+        terminal.InsertLog("> [target] : hostname or ip");
+    }
+    #endregion
+
+    #region hosts
+    /// <summary>
+    /// Reprints what is known about the registry's current proxy without calling the API. Lists
+    /// every host when no argument is given, otherwise shows the services of the first argument;
+    /// extra ones are ignored.
+    /// </summary>
+    public void Hosts(TerminalCommandRequest request)
+    {
+        string proxy = TurbineC2Registry.GetInstance().GetProxy();
+
+        if (!IsNetworkScanned(proxy))
+        {
+            terminal.InsertLog("\nError: Network not scanned. You need to scan this network using nmap before you can list its hosts.");
+        }
+        else if (request.arguments.Count == 0)
+        {
+            ListHosts(scannedNetworks[proxy]);
+        }
+        else
+        {
+            ShowHost(scannedNetworks[proxy], request.arguments[0]);
+        }
 
         terminal.NewLine();
         terminal.StopProcessing();
         window.OnProcessComplete();
     }
 
-    public void portscanHelp()
-    {
-        terminal.InsertLog("portscan: Portscan a network path to index all ports, technologies and versions hosted within this server.\n");
+    void ListHosts(List<ScannedHost> hosts)
+    {
+        List<string> row = new List<string>();
+
+        // table header
+        this.InsertSeparator();
+        row.Add("Path");
+        row.Add("Registry");
+        row.Add("Services");
+        row.Add("Vulnerable");
+        this.InsertTableRow(row);
+
+        // table content
+        foreach (ScannedHost host in hosts)
+        {
+            List<ScannedService> services;
+            bool known = scannedServices.TryGetValue(host.GetKey(), out services);
+
+            row[0] = host.path;
+            row[1] = host.registry;
+            row[2] = known ? services.Count.ToString() : "-";
+            row[3] = known ? CountVulnerable(services).ToString() : "-";
+            this.InsertTableRow(row, true);
+        }
+
+        // table footer
+        this.InsertSeparator();
+        terminal.InsertLog(" ");
+        terminal.InsertLog(hosts.Count.ToString() + " host" + (hosts.Count == 1 ? string.Empty : "s") + " known.");
+    }
+
+    void ShowHost(List<ScannedHost> hosts, string path)
+    {
+        ScannedHost host = hosts.Find(h => h.path == path);
+        if (host == null)
+        {
+            terminal.InsertLog("\nError: " + path + " was not found by nmap on this network.");
+            return;
+        }
+
+        List<ScannedService> services;
+        if (!scannedServices.TryGetValue(host.GetKey(), out services))
+        {
+            terminal.InsertLog("\nNo services known for " + path + ". Use portscan " + path + " to index them.");
+            return;
+        }
+
+        terminal.InsertLog(" ");
+        terminal.InsertLog("Known services for " + path);
+        InsertServiceTable(services);
+        terminal.InsertLog(" ");
+        terminal.InsertLog(services.Count.ToString() + " service" + (services.Count == 1 ? string.Empty : "s") + " known, " + CountVulnerable(services).ToString() + " vulnerable.");
+    }
+
+    int CountVulnerable(List<ScannedService> services)
+    {
+        return services.FindAll(s => s.vulnerable).Count;
+    }
+
+    public void HostsHelp()
+    {
+        terminal.InsertLog("hosts: List what nmap and portscan have already found on the current network. A dash means that no services are known.\n");
         terminal.InsertLog("Parameters:");
-        terminal.InsertLog("> [target] : hostname or ip");
+        terminal.InsertLog("> [target] : (optional) path whose services should be shown");
     }
     #endregion
 
@@ -278,6 +403,50 @@
     }
     #endregion
 
+    #region scan records
+    /// <summary>
+    /// One path found by nmap.
+    /// </summary>
+    private sealed class ScannedHost
+    {
+        public readonly string root;
+        public readonly string path;
+        public readonly string registry;
+
+        public ScannedHost(string root, string path, string registry)
+        {
+            this.root = root;
+            this.path = path;
+            this.registry = registry;
+        }
+
+        /// <summary>
+        /// Root plus path, the key that portscanResult stores the services under.
+        /// </summary>
+        public string GetKey()
+        {
+            return root + path;
+        }
+    }
+
+    /// <summary>
+    /// One service found by portscan.
+    /// </summary>
+    private sealed class ScannedService
+    {
+        public readonly string technology;
+        public readonly string port;
+        public readonly bool vulnerable;
+
+        public ScannedService(string technology, string port, bool vulnerable)
+        {
+            this.technology = technology;
+            this.port = port;
+            this.vulnerable = vulnerable;
+        }
+    }
+    #endregion
+
     #region utils
     /// <summary>
     /// Returns true for every input.
